After a branch is picked, the search page's view model can be reused for a later visit, and SearchedText still holds the text typed before. When a new set of branches arrives, the list shows every branch while the search text still shows the old query, so what the user sees does not match what the box says. Typing one more character then suddenly narrows the list. The branches shown after new parameters arrive should always agree with the current search text. With no search text, nothing should change.

Today OnParametersArrived does two things inside the loading dialog. It hands the caller's collection straight to Branches, and it keeps a List copy in allBranches for later filtering. Filtering happens only in ExecuteSearchCommand. That runs from SearchCommand or whenever the SearchedText setter fires. Nothing in OnParametersArrived looks at SearchedText, so whatever query is still stored is ignored when a new set of branches comes in.

That matters because the view model is not necessarily fresh on each visit. It lives in the IoC container, and the locator unregisters it explicitly, which suggests it is otherwise kept around between pages. Picking a branch only clears branchSelected, sends the message and navigates back. It does not reset _searchedText. So on the next visit the bound text box probably still shows the old query while Branches holds the full unfiltered list. Here is an example. The last query was "mer", and the new list is A with FullAddress "Merkez Cad. 5" and B with "Ataturk Blv. 3". Today Branches shows both A and B under a box reading "mer". With the change it shows only A, which is exactly what typing "mer" again would have produced.

I considered resetting the text instead, by clearing _searchedText and raising its change notification when new branches arrive. That would also make the two agree, but it throws away what the user typed. It also changes SearchedText as a side effect of receiving parameters, which other bindings might not expect. Reapplying the filter keeps the box and the list consistent without altering any state the user can see except the list itself.

To avoid two copies of the matching rule, I move the query into a private helper that builds the filtered ObservableCollection from allBranches for a given text. ExecuteSearchCommand then just assigns its result to Branches. OnParametersArrived assigns allBranches first and then uses the same helper when SearchedText is non-empty. The lowered query is computed once per call instead of once per branch. That gives the same result, because the text does not change during the Where. The rule itself is unchanged: a case-insensitive substring match on FullAddress, with null text treated as empty.

When SearchedText is null or empty, OnParametersArrived still assigns the caller's own collection to Branches, as it does today. That case would match every branch anyway, and keeping the same instance means a caller that holds on to its ObservableCollection sees no difference. A whitespace-only query is not null or empty, so it goes through the helper. There it filters the same way ExecuteSearchCommand would, which is the point: arrival and typing now agree for every text.

allBranches has to be assigned before the filter runs, because the helper reads it, so I swap the order of the two assignments. Branches still raises its change notification exactly once per arrival. One consequence needs stating. A branch whose FullAddress is null already throws as soon as any query is filtered, even an empty one. With a pending query, that exception can now surface during OnParametersArrived instead of on the next keystroke. The using block still disposes the loading dialog on the way out. I leave the null-address behaviour alone, because changing which branches match is a separate decision. The helper's comment keeps saying that it throws.

The pending-query case can only arise on a second or later arrival. Setting SearchedText before the first OnParametersArrived still runs ExecuteSearchCommand against a null allBranches and throws, as the field comment says. So the field comment stays as it is. The header comment and the summary on OnParametersArrived both claim that the incoming collection is simply shown, so I reword them to say it is filtered by any current text and shown as-is only when there is none. The comment on the old search body moves onto the helper.

A test built with StandInServer should call OnParametersArrived with a list, set SearchedText to "mer", then call OnParametersArrived again with the two branches above. It should assert that Branches holds only the "Merkez" branch. A second case should assert that, with SearchedText never set, Branches is the very collection passed in.

@@ -1,7 +1,8 @@
 /*
- * Lets the user narrow a list of branches by address and pick one. OnParametersArrived stores the
- * incoming collection for display and a separate List copy that every search filters from, so
- * typing into SearchedText rebuilds Branches from the unfiltered set. Picking a branch sends it
+ * Lets the user narrow a list of branches by address and pick one. OnParametersArrived keeps a
+ * List copy of the incoming collection that every search filters from, and shows the branches
+ * that match the current SearchedText, so the list always agrees with the text in the search box.
+ * Typing into SearchedText rebuilds Branches from the unfiltered set. Picking a branch sends it
  * through MessagingCenter and navigates back instead of keeping it as a selection.
  */
 using System;
@@ -47,16 +48,26 @@
         #region public methods
 
         /// <summary>
-        /// Branches gets the caller's own collection, while allBranches gets a new List. Later
-        /// filtering can then replace Branches without losing any branch. The loading dialog closes
-        /// when the using block ends.
+        /// allBranches gets a new List, so later filtering can replace Branches without losing any
+        /// branch. When SearchedText is empty Branches gets the caller's own collection; otherwise
+        /// it gets the branches that match the text still in the search box. The loading dialog
+        /// closes when the using block ends.
         /// </summary>
         public void OnParametersArrived(ObservableCollection<BranchAPI> list)
         {
             using (this.UserDialogs.Loading("", null, null, true))
             {
-                Branches = list;
                 allBranches = list.ToList();
+                // The view model can outlive one visit to the page, so SearchedText may still hold
+                // what was typed before. The list shown must agree with that text.
+                if (string.IsNullOrEmpty(SearchedText))
+                {
+                    Branches = list;
+                }
+                else
+                {
+                    Branches = FilterBranches(SearchedText);
+                }
             }
         }
         #endregion
@@ -119,9 +130,17 @@
 
         private void ExecuteSearchCommand()
         {
-            // Case-insensitive substring match on FullAddress; a null SearchedText matches every
-            // branch, and a null FullAddress throws here.
-            Branches = new ObservableCollection<BranchAPI>(allBranches.Where(s => s.FullAddress.ToLower().Contains((SearchedText ?? "").ToLower())));
+            Branches = FilterBranches(SearchedText);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on FullAddress over the unfiltered set; a null text
+        /// matches every branch, and a null FullAddress throws here.
+        /// </summary>
+        private ObservableCollection<BranchAPI> FilterBranches(string text)
+        {
+            string query = (text ?? "").ToLower();
+            return new ObservableCollection<BranchAPI>(allBranches.Where(s => s.FullAddress.ToLower().Contains(query)));
         }
 
         #endregion
